Animations always play once and then hold on their last frame, so a looping motion such as an idle or a weight shift cannot cycle on its own. I want an option for forward play to wrap back to the first frame, while reversing still works and existing animations keep playing once.

When `going_up` is true, `Update` advances `current_frame` only while it is below `textures.Length - 1`. After that neither branch matches, so the animation freezes on its last frame for as long as it stays current. That fits one-shot reactions and transitions. It does not fit motions meant to repeat, and the class has no way to ask for repetition.

I will add a read-only `looping` flag and a constructor overload that takes it. The existing five-argument constructor will chain to the new one with `looping` false. The three-argument constructor already chains to the five-argument one, so every existing call, including the kiss animation built with three arguments, behaves exactly as it does today. I am making it a `readonly` field set at construction, like `reversible`, rather than a settable property, because looping describes the animation rather than a state that changes mid-play. I am also not adding ping-pong or backward looping. `Reverse` exists so a character can head back to frame zero before switching animations, and that path has to end.

In `Update`, the wrap needs one new branch. It fires when we are going up and are already on the last frame, and it sets `current_frame` to 0. The countdown branch is untouched, so a reversed looping animation still stops at frame zero, and `AnimationFinished` there still reports true. While a looping animation plays forward, `AnimationFinished` is true only on the ticks it sits on the last frame. A character waiting on `next_animation` therefore still gets its chance to switch at the end of a cycle. A single-frame animation has `textures.Length - 1` equal to 0, so the wrap just sets frame 0 again, which is harmless.

Take three frames at the default 25 fps, where `frame_length` is 40, with `current_frame` at 2, going up and `frames` past 40. Today the step subtracts 40 and the frame stays at 2. With `looping` true it becomes 0, and the following steps give 1 and 2 again. A test should check the wrap, that reversing from frame 1 still ends at 0 and stays there, and that the default constructors never wrap.

@@ -42,11 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, forward play wraps from the last frame back to frame zero instead of
+        /// holding there. Reverse still heads to frame zero and stops.
+        /// </summary>
+        public readonly bool looping;
+
         public Animation(Type type, string texture_name, Vector2 position, bool reversible, float fps)
+            : this(type, texture_name, position, reversible, fps, false)
+        { }
+
+        public Animation(Type type, string texture_name, Vector2 position, bool reversible, float fps, bool looping)
         {
             this.type = type;
             this.texture_name = texture_name;
             this.reversible = reversible;
+            this.looping = looping;
             this.position = new Rectangle();
             this.position.X = (int)position.X;
             this.position.Y = (int)position.Y;
@@ -121,6 +132,9 @@
 
                 if (current_frame < textures.Length - 1 && going_up)
                     current_frame++;
+                // a looping animation going forward starts over from the first frame
+                else if (looping && going_up)
+                    current_frame = 0;
                 else if (current_frame > 0 && !going_up)
                     current_frame--;
             }
